The register tests check inspectorate filtering from one side only. Notification counters are only ever exercised with notifications in the test inspectorate, because the notification seeding helper always stores them there. The USMT checkup and information-message registers only show that rows from another inspectorate are left out of the test inspectorate's results. Nothing shows that each inspectorate sees its own rows. Nothing shows that paging totals follow the filter either. The notification helper should be able to seed into another inspectorate. The counters and the two USMT registers should then be checked from both sides, including paging totals.

The notification helper in this class always writes `Inspectorate_Id = Inspectorate.Id`. Every notification the helper creates therefore lives in the test inspectorate. `RegisterNotificationViewWebDAO.GetUnreadByInspectorId` and `GetUnreadByInspectorIdAndDateInterval` both take an inspectorate id next to the inspector id. `NotificationCounters` passes `Inspectorate.Id` to them, and all the seeded rows already match it. If either method ignored its inspectorate argument, that fact would still pass with exactly the same numbers. The inspectorate part of those two signatures is effectively untested.

The USMT registers have a similar gap in a different shape. `UsmtCheckups` inserts one checkup in `Inspectorate.Id` and one in `Inspectorate.Id + 1`. It then asserts a single row for the test inspectorate and two rows for a null id. `UsmtInformationMessages` seeds two messages in the test inspectorate and one in the next. It checks the test inspectorate's sent flags, the null-id total, and the paged count for the test inspectorate. Both facts show that the other inspectorate's rows are excluded. Neither shows that asking for the other inspectorate returns its rows. A filter that quietly fell back to the test inspectorate, or compared against the wrong column, would still satisfy the current assertions. The checkup paging call is also made only with a null inspectorate. So the total reported under an inspectorate filter is never pinned for checkups.

The smallest useful addition is an option on the seeding helper, so a notification can be placed in some other inspectorate. I want it as an optional trailing parameter, `long? inspectorateId = null`, resolved with `inspectorateId ?? Inspectorate.Id`. The existing calls keep meaning exactly what they mean now. That includes the positional `isRead` argument in `NotificationCounters` and the named `parent:` argument in `SentNotificationListsEveryRecipient`. A separate helper or raw SQL would repeat the field list the helper already owns. Changing the existing parameters would disturb calls that rely on their positions. The helper's doc comment currently says it saves a notification "within the test inspectorate". That stays true only as the default, so the comment needs a sentence about the new option.

With that option I can add a fact dedicated to the scoping of the counters, rather than folding more rows into `NotificationCounters`. That fact also asserts `CheckNewUnshownNotifications(Inspector.Id)` and the web `GetAllRegisterNotification(Inspector.Id)`. Neither takes an inspectorate id, and they probably count across inspectorates. Extra rows elsewhere would then shift the numbers it pins, so keeping the new rows in their own fact leaves it untouched.

In the new fact, the current inspector receives one unread notification from a colleague on 1 October in the test inspectorate. Two more go to the same inspector in `Inspectorate.Id + 1`, on 1 and 3 October. `GetUnreadByInspectorId` should then give 1 for the test inspectorate and 2 for the other one. The interval call over 1–2 October should give 1 in both inspectorates. In the other inspectorate, that is because the 3 October row falls outside the range. This mirrors `NotificationCounters`, where the same interval keeps the first-day notification and drops the fifth-day one. Finally, `Inspectorate.Id + 2` holds nothing and should count 0. That catches a filter that treats an unknown inspectorate as "no filter", which is how a null id behaves in the USMT DAOs.

For example, if `GetUnreadByInspectorId` ignored its inspectorate argument, the existing fact still sees 2 and passes. Under the new fact it would report 3 for both the test inspectorate and `Inspectorate.Id + 1`, against expectations of 1 and 2. It would report 3 rather than 0 for `Inspectorate.Id + 2`. The interval variant would report 2 instead of 1 for each inspectorate.

For checkups, I add a query for `Inspectorate.Id + 1` over 1–2 November. It should return a single row, and its `CreatedOn` should be 2 November. Comparing the date, not just the count, shows the row really is the other inspectorate's. It rules out the test inspectorate's row appearing under the wrong id. I also add paging calls under an inspectorate filter. For the test inspectorate, offset 0 and size 10 give one row with a count of 1. For the other inspectorate, offset 1 and size 10 give an empty page but still a count of 1. That pins the count as the filtered total before paging, not the size of the returned page. It matches what `UsmtDeregistrations` already asserts for its own paging.

For information messages, `GetByDate` for `Inspectorate.Id + 1` over 1–3 November should return exactly the 3 November message. `GetAll(Inspectorate.Id)` should return the two test-inspectorate messages. The null case is already covered by the existing `GetAll(null)` count of 3. After the existing paged assertion for the test inspectorate, I add paging for the other inspectorate. Offset 0 and size 10 give one row and a count of 1. Offset 1 gives an empty page while the count stays at 1.

The `out count` variable is reused in these facts. I only read it immediately after the call that sets it, so the existing `Assert.Equal(2, count)` lines still refer to the calls just before them. I place the new paging calls after those assertions rather than before.

One edge case concerns the inspectorate ids themselves. `Inspectorate.Id + 1` and `Inspectorate.Id + 2` are not backed by inspectorate rows. The existing facts already store `Inspectorate.Id + 1` in checkup inserts and information messages, and query it in `EcisExportRegister`. So the schema evidently accepts such ids in those tables without a foreign-key check. `Inspectorate.Id + 2` is only ever passed as a query argument, never stored, so it cannot break an insert.

No existing assertion is removed or loosened. The only change to shared code is the optional parameter and its default, and every current call compiles and seeds the same rows. The new checks rely only on DAO methods and argument shapes the file already uses. That covers the two counter methods, `GetByDate` and `GetByDateWithPagging` on the checkup DAO, and `GetByDate`, `GetAll` and `GetByDateWithPaging` on the information DAO. No new imports are needed; `Single()` and `Select` come from `System.Linq`, which is already imported.

@@ -84,11 +84,12 @@
         /// <summary>
         /// Saves a notification addressed to the given recipient within the test inspectorate. A
         /// null sender leaves InspectorSent_Id unset, and a parent id groups this recipient under a
-        /// root notification of the same send.
+        /// root notification of the same send. An inspectorate id places the notification in that
+        /// inspectorate instead of the test one.
         /// </summary>
-        private Notification AddNotification(Inspector to, Inspector from, DateTime created, bool isRead = false, long? parent = null)
-        {
-            return Save(new Notification { Inspector_Id = to.Id, Inspectorate_Id = Inspectorate.Id, InspectorSent_Id = from == null ? (long?)null : from.Id,
+        private Notification AddNotification(Inspector to, Inspector from, DateTime created, bool isRead = false, long? parent = null, long? inspectorateId = null)
+        {
+            return Save(new Notification { Inspector_Id = to.Id, Inspectorate_Id = inspectorateId ?? Inspectorate.Id, InspectorSent_Id = from == null ? (long?)null : from.Id,
                 NotificationParent_Id = parent, CreationDate = created, IsRead = isRead });
         }
 
@@ -173,6 +174,28 @@
         }
 
         [Fact]
+        public void NotificationCountersAreScopedToInspectorate()
+        {
+            // The same inspector receives one unread notification in the test inspectorate and two
+            // in another one. Each count must see only the notifications of the inspectorate it is
+            // asked about.
+            var colleague = Save(new Inspector { FullName = "Petrov" });
+            AddNotification(Inspector, colleague, new DateTime(2026, 10, 1));
+            AddNotification(Inspector, colleague, new DateTime(2026, 10, 1), inspectorateId: Inspectorate.Id + 1);
+            AddNotification(Inspector, colleague, new DateTime(2026, 10, 3), inspectorateId: Inspectorate.Id + 1);
+            var dao = new RegisterNotificationViewWebDAO(Uow);
+
+            Assert.Equal(1, dao.GetUnreadByInspectorId(Inspector.Id, Inspectorate.Id));
+            Assert.Equal(2, dao.GetUnreadByInspectorId(Inspector.Id, Inspectorate.Id + 1));
+            // The interval applies on top of the inspectorate: over the first two days the other
+            // inspectorate holds only one of its two notifications.
+            Assert.Equal(1, dao.GetUnreadByInspectorIdAndDateInterval(Inspector.Id, Inspectorate.Id, new DateTime(2026, 10, 1), new DateTime(2026, 10, 2)));
+            Assert.Equal(1, dao.GetUnreadByInspectorIdAndDateInterval(Inspector.Id, Inspectorate.Id + 1, new DateTime(2026, 10, 1), new DateTime(2026, 10, 2)));
+            // An inspectorate without notifications counts nothing rather than everything.
+            Assert.Equal(0, dao.GetUnreadByInspectorId(Inspector.Id, Inspectorate.Id + 2));
+        }
+
+        [Fact]
         public void UsmtDeregistrations()
         {
             // The morning row on the first day must match a single-day range, and GetAll must put
@@ -202,10 +225,18 @@
             Assert.Equal(new DateTime(2026, 11, 2), dao.GetAll().First().CreatedOn);
             Assert.Single(dao.GetByDate(Inspectorate.Id, new DateTime(2026, 11, 1), new DateTime(2026, 11, 2)));
             // A null inspectorate id applies no inspectorate filter, so both checkups come back.
+            // The other inspectorate sees its own checkup, the one from the second day.
+            Assert.Equal(new DateTime(2026, 11, 2), dao.GetByDate(Inspectorate.Id + 1, new DateTime(2026, 11, 1), new DateTime(2026, 11, 2)).Single().CreatedOn);
             Assert.Equal(2, dao.GetByDate(null, new DateTime(2026, 11, 1), new DateTime(2026, 11, 2)).Count);
             int count;
             Assert.Single(dao.GetByDateWithPagging(null, new DateTime(2026, 11, 1), new DateTime(2026, 11, 2), 0, 1, null, null, out count));
             Assert.Equal(2, count);
+            // Under an inspectorate filter the count is that inspectorate's total, and it is still
+            // reported when the offset skips past the only row.
+            Assert.Single(dao.GetByDateWithPagging(Inspectorate.Id, new DateTime(2026, 11, 1), new DateTime(2026, 11, 2), 0, 10, null, null, out count));
+            Assert.Equal(1, count);
+            Assert.Empty(dao.GetByDateWithPagging(Inspectorate.Id + 1, new DateTime(2026, 11, 1), new DateTime(2026, 11, 2), 1, 10, null, null, out count));
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -244,12 +275,21 @@
             // Newest first: the unsent second-day message comes before the sent first-day one, and
             // the other inspectorate's message is excluded.
             Assert.Equal(new[] { false, true }, dao.GetByDate(Inspectorate.Id, new DateTime(2026, 11, 1), new DateTime(2026, 11, 3)).Select(x => x.IsSent));
+            // The other inspectorate sees only its own message, and GetAll for the test
+            // inspectorate leaves that message out.
+            Assert.Equal(new DateTime(2026, 11, 3), dao.GetByDate(Inspectorate.Id + 1, new DateTime(2026, 11, 1), new DateTime(2026, 11, 3)).Single().CreatedOn);
+            Assert.Equal(2, dao.GetAll(Inspectorate.Id).Count);
             // A null inspectorate returns all three messages.
             Assert.Equal(3, dao.GetAll(null).Count);
             Assert.Equal(new DateTime(2026, 11, 3), dao.GetAll(null).First().CreatedOn);
             int count;
             Assert.Equal(2, dao.GetByDateWithPaging(Inspectorate.Id, new DateTime(2026, 11, 1), new DateTime(2026, 11, 3), 0, 10, null, null, out count).Count);
             Assert.Equal(2, count);
+            // Paging the other inspectorate counts its single message, even on a page past it.
+            Assert.Single(dao.GetByDateWithPaging(Inspectorate.Id + 1, new DateTime(2026, 11, 1), new DateTime(2026, 11, 3), 0, 10, null, null, out count));
+            Assert.Equal(1, count);
+            Assert.Empty(dao.GetByDateWithPaging(Inspectorate.Id + 1, new DateTime(2026, 11, 1), new DateTime(2026, 11, 3), 1, 10, null, null, out count));
+            Assert.Equal(1, count);
         }
     }
 }
